The main window's page decides several things without leaving a trace: whether a needed volume lacks space, whether the installation manager starts afterwards, whether the machine shuts down, and whether the window is hidden after a cancelled session load. When the page does not exist yet, a post-install choice or the volume list is dropped silently. Please make these decisions visible in the diagnostic trace, with the reason behind each one, and with warnings where space is lacking or something could not be applied. Clicks by the user should be distinguishable from values set by the wizard. The wizard's behaviour must stay as it is.

This page holds state that other parts of the wizard act on, yet none of its methods says what it decided. SetDiskSpaceItems reduces a list of volumes to one boolean, HasDiskSpaceErrors, and the next-button command reads that flag. Someone looking into a wizard that reports missing space afterwards cannot tell how many volumes were evaluated, how many were required, or how many of those were short. The post-install choices have the same problem: the final value depends on a recorded configuration or on the run mode, and the value alone does not show which of them won.

The silent paths bother me more. SetCheckBox does nothing at all when it receives null, which happens when Obj is null and the callers pass Obj?.ReleaseCbxStartIM or Obj?.ReleaseCbxShutdown. In that case the handler does not run either, so StartInstallationManager and ShutdownAfterInstallation on DialogConnector keep whatever they held. SetDiskSpaceItems likewise updates the flag but skips the list when the page is missing. Both may be legitimate during start-up, so they should not become exceptions, but they deserve a warning.

I use Trace from System.Diagnostics. Nothing in these lines uses a logger, and the program probably has its own setup log somewhere, but I do not want to guess at its interface. Trace needs only one using directive and leaves the destination to whatever listeners the process has. Two things still have to be checked: that the build defines the TRACE constant, since the calls vanish without it, and that a listener writes to a place where support can find it.

For disk space I build the list of required items once and count the erroneous ones in it. The flag becomes true exactly when that count is above zero, which is the same condition as any item being both required and in error, and the same filtered list goes to the control. Take four volumes, two of them required and one of those two short of space. Today the flag becomes true and nothing else is said. With the change the flag is still true, and a warning says that 1 of 2 required volumes lack space, 4 volumes in total. If the only short volume is one that is not required, the flag stays false and the message is an ordinary information line.

For the check boxes I could put a trace in each public method, but then every method would have to know whether its value was really applied. SetCheckBox is the one point that knows this, so I give it a reason text and let it report either that the choice was set or that it was not applied. It is private, so the extra parameter affects only the three calls in this class. The reason carries what the value cannot: whether recorded data was used, or which run mode produced the default.

As an example, take a run in uninstall mode without recorded data. SetPostInstallCheckboxRunIm passes False today and still does, but the trace now names the uninstall run mode next to it. With recorded data the method leaves the check box untouched, as it does today, and says that the recorded configuration decides. I turn that condition into an early return, which keeps the outcome and gives the skipped case a place to speak. ResetRunImCheckBox still passes true only when recorded data is in use and asks for the start.

OnPostInstallCheckBoxClick serves two kinds of caller: SetCheckBox calls it with null event arguments, while a real click brings arguments from WPF. That difference already exists, so I use it to trace only genuine clicks, after both values have been stored, and avoid a second line for every value the wizard sets. This assumes the markup wires the handler to the click event, as its name suggests; if it were wired to Checked as well, programmatic changes would also appear as clicks. The close-button command sets the check boxes and the connector directly, so its changes do not appear here, and I leave that for separate work.

In ThreadedOnSessionLoadedCancelled the trace comes before the cancellation event is raised, so the line exists even if a subscriber throws. The lookup of the main window stays null-safe. When the window should be hidden but there is none, today's conditional call simply does nothing; now a warning says so, and the method still returns normally. With keepWindow true, the window is neither looked up nor hidden, as before.

A test can attach a trace listener and pin down the disk space cases without the page: a required volume in error yields the flag and a warning with the right counts, an optional one in error yields neither, and an empty list reports zero of zero as information. With Obj still null, a reset should produce the not-applied warning and leave the connector's values alone. Checking the click path needs a constructed page on a UI thread, so a manual check is probably enough there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using FirstFloor.ModernUI.Windows;
@@ -30,31 +31,54 @@
 
         public static void SetDiskSpaceItems(List<DiskSpaceItem> items)
         {
-            HasDiskSpaceErrors = items.Any(i => i.IsRequired && i.Error);
+            List<DiskSpaceItem> requiredItems = items.Where(i => i.IsRequired).ToList();
+            int errorCount = requiredItems.Count(i => i.Error);
+            HasDiskSpaceErrors = errorCount > 0;
+            if (HasDiskSpaceErrors)
+            {
+                Trace.TraceWarning("Disk space: {0} of {1} required volumes lack space, {2} volumes in total.", errorCount, requiredItems.Count, items.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Disk space: {0} required volumes have enough space, {1} volumes in total.", requiredItems.Count, items.Count);
+            }
+
             if (Obj != null)
             {
-                Obj.DiskSpaceList.ItemsSource = items.Where(i => i.IsRequired).ToList();
+                Obj.DiskSpaceList.ItemsSource = requiredItems;
+            }
+            else
+            {
+                Trace.TraceWarning("Disk space: the volumes are not shown, the page does not exist.");
             }
         }
 
         /// <summary>The installation manager starts afterwards only as a recorded configuration says.</summary>
         public static void ResetRunImCheckBox()
         {
-            SetCheckBox(Obj?.ReleaseCbxStartIM, DialogConnector.Obj.UseRecordedDataRunIm && DialogConnector.Obj.StartInstallationManager);
+            bool useRecordedData = DialogConnector.Obj.UseRecordedDataRunIm;
+            SetCheckBox(
+                Obj?.ReleaseCbxStartIM,
+                useRecordedData && DialogConnector.Obj.StartInstallationManager,
+                "installation manager start reset, recorded configuration used: " + useRecordedData);
         }
 
         public static void ResetCheckboxShutdown()
         {
-            SetCheckBox(Obj?.ReleaseCbxShutdown, false);
+            SetCheckBox(Obj?.ReleaseCbxShutdown, false, "shutdown reset");
         }
 
         /// <summary>After an install, modify or repair the installation manager starts by default; not after an uninstall.</summary>
         public static void SetPostInstallCheckboxRunIm()
         {
-            if (!DialogConnector.Obj.UseRecordedDataRunIm)
+            if (DialogConnector.Obj.UseRecordedDataRunIm)
             {
-                SetCheckBox(Obj?.ReleaseCbxStartIM, DialogConnector.Obj.RunMode != InstallStateEnum.Uninstall);
+                Trace.TraceInformation("Post-install choice kept: installation manager start, the recorded configuration decides.");
+                return;
             }
+
+            var runMode = DialogConnector.Obj.RunMode;
+            SetCheckBox(Obj?.ReleaseCbxStartIM, runMode != InstallStateEnum.Uninstall, "installation manager start by default, run mode: " + runMode);
         }
 
         /// <summary>
@@ -63,19 +87,32 @@
         /// </summary>
         public static void ThreadedOnSessionLoadedCancelled(bool keepWindow)
         {
+            Trace.TraceInformation("Session load cancelled, main window kept: {0}.", keepWindow);
             ((DialogConnector)DialogConnector.Obj).RaiseSessionLoadedCancelled();
             if (!keepWindow)
             {
-                Application.Current?.MainWindow?.Hide();
+                var mainWindow = Application.Current?.MainWindow;
+                if (mainWindow == null)
+                {
+                    Trace.TraceWarning("Session load cancelled, but there is no main window to hide.");
+                }
+
+                mainWindow?.Hide();
             }
         }
 
-        private static void SetCheckBox(System.Windows.Controls.CheckBox checkBox, bool value)
+        /// <summary>Sets a post-install choice; the reason only goes to the trace.</summary>
+        private static void SetCheckBox(System.Windows.Controls.CheckBox checkBox, bool value, string reason)
         {
             if (checkBox != null)
             {
                 checkBox.IsChecked = value;
                 Obj.OnPostInstallCheckBoxClick(checkBox, null);
+                Trace.TraceInformation("Post-install choice set to {0} ({1}).", value, reason);
+            }
+            else
+            {
+                Trace.TraceWarning("Post-install choice {0} not applied, the page does not exist ({1}).", value, reason);
             }
         }
 
@@ -83,6 +120,15 @@
         {
             DialogConnector.Obj.StartInstallationManager = ReleaseCbxStartIM.IsChecked == true;
             DialogConnector.Obj.ShutdownAfterInstallation = ReleaseCbxShutdown.IsChecked == true;
+
+            // SetCheckBox passes no event arguments and traces its value itself.
+            if (e != null)
+            {
+                Trace.TraceInformation(
+                    "Post-install choices after a click: installation manager start {0}, shutdown {1}.",
+                    DialogConnector.Obj.StartInstallationManager,
+                    DialogConnector.Obj.ShutdownAfterInstallation);
+            }
         }
     }
 }
